When the hero dies, or when a motor toggle, an obstacle, a hard impact or a powerup has no effect, nothing tells us why. The hero ignores several of these silently, and the state event carries only the new state, so a playtest surprise has to be worked out by stepping through the logic. In the editor and in development builds we want a readable console trace of state events, deaths, landings, powerup use and the silent refusals, with enough context to explain each one. Gameplay, event order and release builds must stay as they are.

The hero's decisions are spread over a handful of branches, and most of them end in nothing. A toggle that matches no branch falls out of the method, a shielded obstacle contact falls out of its condition, and an impact above `Resistance` that fails the long state check does the same. From the outside these look identical to the call never having arrived, and that is the need here: the outcome is known exactly at one line and is then thrown away.

`RaiseStateEvent` is the one place in these lines that reports a change of state, and it sends only `m_state`. A listener learns that the hero is DEAD but not what it was before, nor what touched it. I know that the view and the level tests subscribe to `OnPlayerStateChanged`, so its signature and the sequence of states it delivers have to stay as they are. Adding a cause parameter to the delegate would break those subscribers for the sake of debugging, so I keep the trace beside the event and not in it.

The trace should exist in the editor and in development builds and nowhere else. I could guard it with a runtime flag, but the message strings would still be built at every call site unless each one tested the flag first. `System.Diagnostics.Conditional` on the logging methods solves that: without `UNITY_EDITOR` or `DEVELOPMENT_BUILD` defined, the compiler drops the calls together with the evaluation of their arguments. I write the attribute with its full name, because importing that namespace would make `Debug` ambiguous with Unity's class.

For that to be safe, no argument may have a side effect and no game logic may live inside a logging method. The only thing the trace writes is one private field holding the last state that was sent out, and only the trace reads it. In a release build the field simply stays at VOID and nobody notices.

I remember the last state sent and do not call it the previous state, because the two can differ. In the mid-air branch of `ToggleMotor`, `TurnOff()` runs and then `m_state` is put straight back to FALLING with no event at that point. `TurnOff` probably raises its own event on the way, so listeners would have heard STOPPED while the hero is in fact falling. A line claiming a transition from STOPPED would mislead; one that names the previous event is true. That branch also gets its own message, since it is a silent change of state.

The same method needs a final `else`. A hero that is FALLING with STOPPED already planned matches none of the branches near it, and neither does a dead one. Today the press vanishes. With the new branch the console says the toggle was ignored, and the common suffix, with state, planned state and shield, shows which condition was responsible. I don't try to spell out a separate reason for each combination, as that would copy the conditions and could drift away from them.

Obstacles have three outcomes worth telling apart inside the block I touch: the hero is killed, the contact is ignored because the hero is paused, or it is ignored because the shield holds. The layer decides whether the shield counts, so the message carries the layer number next to the object's name. Someone who puts a spike on the wrong layer can then see it at once, which is a likely level-design mistake and one that is hard to spot by eye.

Impacts are the most confusing case. Take `Resistance` at 4 and a relative speed of 5. A falling hero without a shield explodes; a running hero, or a falling one with the shield up, goes into the same outer branch, fails the inner condition and nothing happens at all. The shielded one does not even reach `Land()`, because that call sits in the other branch. Under the present lines the last two cases leave no sign of themselves.

Under the new lines the first case prints an impact marked fatal, at 5.00 against resistance 4.00, before `Explode()` runs. The other two print the same figures marked as without effect, and the suffix shows either RUNNING or a shield that is active. At a speed of 2 the falling hero takes the other branch and prints a landing at 2.00 just before `Land()`. The message also gives `RATIO_HITFX * Resistance`, the hit threshold, so a reader can tell a rough landing from a soft one without looking up the constant.

I leave the ordinary digging branch silent. A running hero that digs is the normal course of play, and contact there may well be reported continuously, so a line for each contact would bury the rest. The same worry applies in a milder form to a shielded hero resting against an obstacle: whether the sensor reports once or on every physics tick still has to be checked. If it repeats, Unity's console can collapse only identical lines, and the position in the suffix would defeat that while the hero moves.

Powerups have two blind spots. A dead hero consumes nothing and raises nothing, so a box or purchase that arrives late disappears; the new `else` names the index and the source. A gauge refill while the shield is active skips `ResetJauge()` but returns false exactly as a successful refill does, so the caller cannot tell them apart. I keep that return value, because changing it would alter what subscribers get, and only record that the refill had no effect.

For an accepted powerup I log the index, the source and both flags just before `OnPowerupConsummed` is raised, and outside its null check, so the line appears even when nobody is subscribed. The state line likewise goes ahead of the state event. If a listener reacts by causing another state change, the console then shows the outer event first and the nested one after it, which is the order in which they really happened.

All messages pass through one method that adds the prefix and the context: state, planned state, shield, paused, current speed and position. It passes the hero as the context object, so clicking a line in the console selects it. It reads `m_shield` and `_body` directly. The toggle and obstacle code already reads the shield, and I expect both references to be set well before any event can arrive, so I add no fallback for them.

A test should pin down that behaviour is untouched: the sequence of states collected from `OnPlayerStateChanged` must be the same for a mid-air toggle, a fatal impact and a shielded one. In a build with one of the symbols defined, it is also worth checking that an impact of 5 against resistance 4 on a running hero yields exactly one impact line and no state line, and that a refill under the shield yields the refusal followed by the normal consumption line.

@@ -202,6 +202,11 @@
 		private Vector2 _lastVelocity;
 		private GLCollector[] _collectors;
 		private List<string> _equippedItems;
+		/// <summary>
+		/// The state last sent through OnPlayerStateChanged. Only the diagnostics read and write
+		/// it, so it stays VOID in release builds.
+		/// </summary>
+		private HeroState m_lastRaisedState = HeroState.VOID;
 
 		// Stats
 		private float _addSpeed;
@@ -364,6 +369,13 @@
 			{
 				TurnOff();
 				m_state = HeroState.FALLING;
+
+				// No event announces the return to FALLING, so the trace has to mention it.
+				LogDiagnostic("motor toggled in mid-air, state put back to FALLING without an event");
+			}
+			else
+			{
+				LogDiagnostic("motor toggle ignored");
 			}
 		}
 
@@ -705,8 +717,17 @@
 				{
 					if (m_paused == false)
 					{
+						LogObstacle("fatal", obstacle);
 						Explode();
 					}
+					else
+					{
+						LogObstacle("ignored while paused", obstacle);
+					}
+				}
+				else
+				{
+					LogObstacle("ignored thanks to the shield", obstacle);
 				}
 			}
 		}
@@ -751,7 +772,13 @@
 					{
 						if (m_state != HeroState.VICTORIOUS && m_state != HeroState.DEAD && m_state != HeroState.RUNNING && !m_shield.active)
 						{
+							LogImpact("fatal", otherObject, impact);
 							Explode();
+						}
+						else
+						{
+							// Neither an explosion, a landing nor a dig follows from here.
+							LogImpact("above resistance, without effect", otherObject, impact);
 						}
 					}
 					else
@@ -766,6 +793,7 @@
 								}
 							}
 
+							LogImpact("landing", otherObject, impact);
 							Land();
 						}
 						else if (m_state == HeroState.RUNNING && terrain2D != null)
@@ -874,10 +902,18 @@
                         break;
                 }
 
+				LogDiagnostic("powerup " + bonusIndex + " consumed from " + from
+					+ ", bonus wheel " + lauchBonusWheel
+					+ ", execute " + execute);
+
 				if (OnPowerupConsummed != null) 
 				{
 					OnPowerupConsummed(bonusIndex, lauchBonusWheel, execute);
 				}
+            }
+            else
+            {
+				LogDiagnostic("powerup " + bonusIndex + " from " + from + " refused, the hero is dead");
             }
 		}
 
@@ -960,6 +996,9 @@
 				return false;
 			}
 
+			// The caller gets false here too, so only the trace tells the two cases apart.
+			LogDiagnostic("gauge refill without effect, the shield is active");
+
 			return false;
 		}
 
@@ -1003,6 +1042,10 @@
 		/// </summary>
 		void RaiseStateEvent()
 		{
+			// Traced before the listeners run, so that a state change made by a listener is
+			// printed after this one.
+			LogStateEvent();
+
 			// Always sends m_state, so callers set the state before raising the event.
 			if (OnPlayerStateChanged != null) 
 			{
@@ -1011,6 +1054,69 @@
         }
 
         #endregion Event raisers
+
+        #region Diagnostics
+
+		// Calls to the methods below, including the building of their arguments, are compiled only
+		// in the editor and in development builds. They must never carry game logic.
+
+		/// <summary>
+		/// Traces a state event together with the one sent before it. The previous event can differ
+		/// from the state the hero was really in, because ToggleMotor restores FALLING silently.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogStateEvent()
+		{
+			HeroState previous = m_lastRaisedState;
+			m_lastRaisedState = m_state;
+
+			LogDiagnostic("state event " + m_state + ", previous event " + previous);
+		}
+
+		/// <summary>
+		/// Traces a collision with the figures that decide between exploding, landing and nothing.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogImpact(string outcome, GameObject otherObject, float impact)
+		{
+			LogDiagnostic("impact " + outcome + ": " + otherObject.name
+				+ " at " + impact.ToString("F2")
+				+ ", resistance " + Resistance.ToString("F2")
+				+ ", hit threshold " + (RATIO_HITFX * Resistance).ToString("F2"));
+		}
+
+		/// <summary>
+		/// Traces an obstacle contact. The layer is included because it decides whether the shield
+		/// protects.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogObstacle(string outcome, GLObstacle obstacle)
+		{
+			LogDiagnostic("obstacle " + outcome + ": " + obstacle.gameObject.name
+				+ " on layer " + obstacle.gameObject.layer);
+		}
+
+		/// <summary>
+		/// Writes one line to the console, followed by the hero's context at that moment. Clicking
+		/// the line in the editor selects the hero.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogDiagnostic(string message)
+		{
+			Debug.Log("[GLHero] " + message
+				+ " | state " + m_state
+				+ ", planned " + m_plannedState
+				+ ", shield " + m_shield.active
+				+ ", paused " + m_paused
+				+ ", speed " + _body.velocity.magnitude.ToString("F2")
+				+ ", position " + Position, this);
+		}
+
+        #endregion Diagnostics
 
         #endregion Events handlers
     }
